When TMPLS specifications are written in record-macro form, the code list goes out as Array("A","B"), but loading that XML silently drops it, so the specifications come back without their codes. A code that itself contains a double quote also produces broken macro text, both in the list and in the single second-variable code.

Please make a macro-form list load back into the code list, and write embedded quotes doubled. A list that is already set must win, and malformed text should be ignored as it is today. Codes without quotes must be written exactly as now. Loading the single code stays as it is.

The gap is in the setter of SecondVarCode4ThirdVarsArrayStr, which has an empty body. The getter beside it builds an Array(...) string when the list exists and the xmlrecordMacro flag is set, and that string becomes an XML element. When the element is read, the value arrives at a setter that throws it away. The comment there says as much: the list returns only through SecondVarCode4ThirdVarsList, if that was written too.

So XML that carries only the macro form loses the codes without any sign of it. With the list {A, B}, the getter gives Array("A","B"). Assigning that text to a fresh object today leaves its list null. After the change the same assignment gives a list with two entries, A and B, which is what anyone loading the XML expects.

Before I can read the text reliably, I have to look at how it is written. The loop wraps each code with string.Format and a pair of quotes, and does nothing about quotes inside the code. For the single entry A"B it gives Array("A"B"), where the second quote looks like the end of the text and the B is left dangling. That is poor macro text and it is also impossible to read back with certainty.

Doubling the inner quote settles both problems. The entry A"B is then written as Array("A""B"), and a reader that takes two quotes in a row as one literal quote recovers A"B. This is the usual Basic convention, and given the Array(...) shape the macro language is probably of that family. I still want that confirmed against the macro engine, because the written text changes for such codes.

The getter of SecondVarCode4ThirdVars has the same weakness, since it uses the same format string. I route it through the same quoting helper, so one recorded macro does not follow two rules. A stored ABC still reads as "ABC" under the flag, and A"B now reads as "A""B" instead of "A"B". The null check stays in front, so a null code is still returned as null, and without the flag the stored text is returned untouched.

That last point matters for the TMPLS model. It reads SecondVarCode4ThirdVars, assigns it back, compares it with the entries of TimeCodeArray and passes it on as the time code. Those uses get the same value as before whenever the macro flag is off, and with the flag on only codes containing a quote come out differently.

I do not unwrap quotes in the setter of the single code, tempting as the symmetry is. Its XML value and an ordinary assignment come through the same property, so a value that begins and ends with a quote could be macro text or a code that really has those characters. Stripping them would alter what a caller can legitimately assign today. The consequence is that a single code loaded from macro form keeps its outer quotes, and recording it again now doubles them as embedded quotes. The Array element has no such ambiguity, because its setter has never stored anything.

For reading the list, splitting the body on commas would be the shortest way, but it fails on a code such as A,B, which is written as "A,B" and would fall into two pieces. Splitting on a quote, comma, quote sequence is better but still trips over doubled quotes next to a comma. A small scanner that walks one quoted text at a time handles all of these, needs only StringBuilder from the standard library, and leaves no guesswork about where a code ends.

I keep the scanner strict. It accepts exactly the form that the getter produces: the Array( prefix, quoted texts separated by single commas with no spaces, and the closing parenthesis. Array("A",) is refused because nothing follows the comma, and the older text Array("A"B") is refused because a B stands where a comma should be. A refused text leaves the list alone and raises no exception, so malformed input has the same effect as it does now.

One old case cannot be told apart. If a code contained the sequence quote, comma, quote and was written by the present loop, its text is identical to that of two separate codes, and it will load as two. No reader can recover that distinction after the fact, and text written with doubled quotes no longer has the problem.

Precedence needs a rule, since the raw list and the Array element may both be in the same XML. The raw list is the more faithful of the two: a null entry becomes an empty pair of quotes in macro form and would load as an empty string. I therefore let the macro setter act only when no list is set yet. If the raw list is read first, the macro text is ignored; if it is read second, its own setter assigns over what the macro text gave. This also means that assigning the string property on an object with a list still has no effect, as today.

Empty and null lists stay distinct. An empty list is written as Array() now and will be written the same way, and reading it gives an empty list instead of null. A null value handed to the setter is refused by the parser, so nothing is stored. The quoting helper has to treat a null entry as empty text, because string.Format does that today, while calling Replace on null would throw.

Joining the quoted codes with a comma replaces the append-then-Trim step. Since every piece starts and ends with a quote, the trim only ever removed the final separator, so the output for ordinary codes is identical character for character. The new members are private and static, which keeps them out of XML serialization, and a successful read goes through the SecondVarCode4ThirdVarsList property instead of assigning the field directly. The comments that say the element is not read back, and the summary at the top, have to change with the behaviour.

Tests should pin the written text first: {A, B} under the flag gives Array("A","B"), an empty list gives Array(), and A"B gives the doubled form in both the list and the single code. Then they should feed those texts to a fresh object and compare the lists, including a code with a comma and an empty code. Finally, they should check that malformed text leaves the list null without throwing, and that an existing list survives a macro assignment.

@@ -2,7 +2,8 @@
  * Holds the view models for two data-mining nodes: TMPLS specifications built on the PLS/PCA
  * NIPALS specs, and a PCCA node with its specifications, results and downstream output choice. The
  * TMPLS specs keep a variable code and a code list, and put them in macro form (quoted text and an
- * Array(...) string) only when the record-macro serialization flag is set. The PCCA view model
+ * Array(...) string) only when the record-macro serialization flag is set. A code list in macro
+ * form is read back when no list is set yet. The PCCA view model
  * creates its specifications and results in its constructor, then wires commands to itself and
  * both children. It copies and reloads itself by an XML round trip. Its downstream output choice
  * is an enum kept in m_OutputDocumentForDownStream and written to XML by name.
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using AlreRen.STATISTICA.NET.Include.Command;
 using System.Collections.Generic;
+using System.Text;
 
 using AlreRen.DataMinerNodes.ViewModel.Support;
 
@@ -66,11 +68,11 @@
         {
             get
             {
-                // With the macro flag, a stored ABC comes back as "ABC" with double quotes; null
-                // stays null even with the flag.
+                // With the macro flag, a stored ABC comes back as "ABC" with double quotes, and a
+                // quote inside the code is doubled; null stays null even with the flag.
                 if ((IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro)) && (m_SecondVarCode4ThirdVars != null))
                 {
-                    return string.Format("\"{0}\"", m_SecondVarCode4ThirdVars);
+                    return ToMacroText(m_SecondVarCode4ThirdVars);
                 }
                 else
                     return m_SecondVarCode4ThirdVars;
@@ -105,20 +107,28 @@
 
                 if ((SecondVarCode4ThirdVarsList != null) && (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro)))
                 {
-                    myStr = string.Empty;
+                    List<string> quotedCodes = new List<string>();
                     foreach (string vC in SecondVarCode4ThirdVarsList)
-                    { myStr += (string.Format("\"{0}\",", vC)); }
-                    // For the list {A, B} the loop gives "A","B", with a trailing comma, Trim
-                    // drops it, and the result is Array("A","B"); an empty list gives Array().
-                    myStr = myStr.Trim(','); myStr = "Array(" + myStr + ")";
+                    { quotedCodes.Add(ToMacroText(vC)); }
+                    // The list {A, B} gives Array("A","B"); an empty list gives Array().
+                    myStr = MacroArrayPrefix + string.Join(",", quotedCodes.ToArray()) + MacroArraySuffix;
                     return myStr;
                 }
                 else
                     return myStr;
             }
-            // Reading XML does not rebuild the list from this element; the list comes back only
-            // through SecondVarCode4ThirdVarsList when that was written.
-            set { }
+            // Reading XML rebuilds the list from this element only when no list is set yet, so a
+            // list written through SecondVarCode4ThirdVarsList wins in either element order. Text
+            // that is not in macro form is ignored.
+            set
+            {
+                if (SecondVarCode4ThirdVarsList != null)
+                    return;
+
+                string[] codes;
+                if (TryParseMacroArray(value, out codes))
+                    SecondVarCode4ThirdVarsList = codes;
+            }
         }
         [XmlIgnore]
         public Object SecondVarCode4ThirdVarsArray
@@ -137,6 +147,84 @@
 
                 SecondVarCode4ThirdVarsList = SupportFunctions.SetObjectValueOfArray<string>(value);
             }
+        }
+        #endregion
+
+        #region Macro form of codes
+        private const string MacroArrayPrefix = "Array(";
+        private const string MacroArraySuffix = ")";
+
+        /// <summary>
+        /// Puts a code in double quotes and doubles each quote inside it; a null code gives an
+        /// empty pair of quotes.
+        /// </summary>
+        private static string ToMacroText(string code)
+        {
+            return "\"" + (code ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads the form written by SecondVarCode4ThirdVarsArrayStr, for example Array("A","B").
+        /// Returns false, with null codes, for any other text.
+        /// </summary>
+        private static bool TryParseMacroArray(string text, out string[] codes)
+        {
+            codes = null;
+            if ((text == null)
+                || !text.StartsWith(MacroArrayPrefix, StringComparison.Ordinal)
+                || !text.EndsWith(MacroArraySuffix, StringComparison.Ordinal))
+                return false;
+
+            string body = text.Substring(MacroArrayPrefix.Length,
+                text.Length - MacroArrayPrefix.Length - MacroArraySuffix.Length);
+            List<string> found = new List<string>();
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                // Every code after the first one follows a comma.
+                if (found.Count > 0)
+                {
+                    if (body[pos] != ',')
+                        return false;
+                    pos++;
+                }
+
+                string code;
+                if (!TryReadMacroText(body, ref pos, out code))
+                    return false;
+                found.Add(code);
+            }
+
+            codes = found.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one quoted text that starts at pos and moves pos behind its closing quote.
+        /// </summary>
+        private static bool TryReadMacroText(string text, ref int pos, out string code)
+        {
+            code = null;
+            if ((pos >= text.Length) || (text[pos] != '"'))
+                return false;
+
+            StringBuilder read = new StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A single quote character ends the text; two in a row stand for one.
+                    if ((i + 1 >= text.Length) || (text[i + 1] != '"'))
+                    {
+                        pos = i + 1;
+                        code = read.ToString();
+                        return true;
+                    }
+                    i++;
+                }
+                read.Append(text[i]);
+            }
+            return false;
         }
         #endregion
 
